After a successful login at startup, the app never moves on to the main page. The startup sequence only continues when the login popup reports a tap-outside dismissal, and that popup is configured so it cannot be closed that way. Startup also restarts itself recursively after API setup. Separately, every "Unauthorized" message opens its own login popup, and once the user logs in nothing happens afterwards. Startup and re-login should follow one path: keep asking until an API address and a token are saved, then land on the main page, with only one login flow on screen at a time.

Today `InitializeAppAsync` loads the settings once and hands one decision to the dispatcher. With a blank `ApiUrl` it shows the API setup popup and then calls `InitializeAppAsync(window)` again. That is an `async void` call made from inside the dispatched lambda and not awaited, so every pass through API setup starts a new, detached copy of the sequence. With a blank `JwtToken` it shows the login popup and restarts only when `result.WasDismissedByTappingOutsideOfPopup` is true. With both values present it navigates to `//MainPage`.

The login branch is the real defect. The popup is opened with `CanBeDismissedByTappingOutsideOfPopup = false`, so that flag should never come back true. Any normal close, including the one after a successful login, therefore falls into the unwritten else branch: startup ends and `GoToAsync("//MainPage")` is never called. Here is a concrete case. `ApiUrl` is saved and `JwtToken` is blank. The user logs in, the popup closes, and the result reports no tap-outside dismissal. The user is left on whatever the shell shows first rather than being routed to `//MainPage`, and the freshly saved token is never checked.

The "Unauthorized" handler in the constructor has a related problem. It navigates to `//MainPage` and shows the login popup, and that is all it does. It ignores the result and never checks whether a token now exists. It also has no notion of a login flow already being open. If several requests fail together and each `ApiClient` sends "Unauthorized", each message runs its own navigation and stacks its own login popup. An "Unauthorized" that arrives while startup is still showing its own login popup stacks a second one on top as well.

I want one sequence that both entry points share. It reloads the settings at the start of each pass. It shows the API setup popup while `ApiUrl` is blank and the login popup while `JwtToken` is blank. It repeats after every popup and finishes by navigating to `//MainPage` once both values are set. A loop expresses this directly and removes the recursion. Nothing is detached any more, the exception handler in `InitializeAppAsync` covers every pass instead of only the first, and the decision to continue depends on the reloaded token rather than on how the popup was closed. This also replaces the tap-outside test, which was the wrong signal.

I considered just changing the login branch to restart on any close. That would keep the recursive `async void` calls and still leave the "Unauthorized" handler with its own copy of the popup logic, so the two paths would keep drifting apart. Another option is to read something from the popup result to decide whether login succeeded. But the settings service is the source of truth for the token, and the API setup branch already works by re-reading it, so I follow that pattern for login too.

For the handler, the sequence takes a `forceLogin` flag. After an "Unauthorized" the saved token is probably still non-blank, because nothing here clears it. Without the flag, the loop would go straight to `//MainPage` and never ask the user to log in again. With the flag, the first login check runs regardless of the token. It navigates to `//MainPage` first, as the handler does today, and then shows the login popup. The flag is cleared inside the dispatched lambda, so later passes go back to the plain token check. A blank `ApiUrl` still takes precedence. That cannot really happen after an API call has returned "Unauthorized", but in that case it is correct to set the address first.

To keep to one flow at a time I use a plain `_startupInProgress` field. The sequence sets it on entry and clears it in a `finally`, and a second caller returns at once while it is set. Both callers enter on the UI thread: `CreateWindow` calls `InitializeAppAsync` there, and the handler wraps its work in `MainThread.InvokeOnMainThreadAsync`. The check and the assignment happen before the first await, so no lock is needed. A `SemaphoreSlim` would work too, but it would invite waiting, and waiting is wrong here. A second "Unauthorized" should not queue a second login after the first one finishes. The running sequence already ends with a valid token or keeps asking.

Take the example again, this time with two "Unauthorized" messages in quick succession. Today both run, and two navigations and two login popups follow. With the flag, the first sets `_startupInProgress`, navigates, and shows one popup. The second returns immediately. After the login, the next pass reloads the settings, finds the new non-blank token, navigates to `//MainPage`, and the step reports that it is finished.

The dispatcher step now returns a bool that says whether the user has reached `//MainPage`. `DispatchAsync` has an overload for a function returning `Task<T>`, so the loop awaits that value and breaks on true. `settings.LoadAsync()` moves out of the single pre-dispatch position and into the top of the loop, outside the dispatched lambda, just as it ran before the dispatch originally. The null check on the settings service and the block that points the window and `MainPage` at the shell both stay where they are and still run once per sequence, before the first popup.

The handler needs a window for that block, so `CreateWindow` stores the window it creates in a new `_window` field next to `shell`. If "Unauthorized" somehow arrives before any window exists, the handler does nothing. At that point `shell` is also unassigned, so there is nothing to host a popup. The public signature of `InitializeAppAsync(Window window)` stays as it is. It becomes a thin wrapper that awaits the sequence and keeps the same fatal-error path with the same texts. `CreateWindow` still calls it without awaiting and still returns the window immediately, so a host that calls `CreateWindow(null)` directly gets the same window back as before.

Some behaviour changes that a caller could notice. After a successful login at startup the app now navigates to `//MainPage`. Closing the login popup without a token now brings it back instead of silently ending startup; the app cannot work without a token anyway. Closing the API setup popup without a saved address brings that popup back, as the recursion already did. An "Unauthorized" while another flow is open is ignored. Errors in the "Unauthorized" path are still not caught in the handler, just as now.

Edge cases I am keeping in mind. If `ShowFatalErrorAsync` runs inside the sequence, the process is killed, so the `finally` never matters there. If `GoToAsync` throws, the `finally` clears the flag before the wrapper shows the fatal alert, so the flag cannot stay stuck. The lambda captures `showLogin` and changes it, which is fine because every pass runs on the UI thread one after another.

The comments need updating. The file header should say that the sequence repeats after each popup and that "Unauthorized" reuses it with only one run active. The comment on the handler and the one about popups going through the dispatcher should describe the loop. The old comments about restarting the sequence and about the tap-outside restart no longer apply and go away with their branches.

A test should cover four things. With a saved address and a blank token, closing the login popup after the token is saved ends on `//MainPage`. With both values present, startup navigates without showing any popup. Two "Unauthorized" messages in a row show exactly one login popup. A forced login shows the popup even when a token is saved and then navigates once it is closed.

@@ -1,7 +1,10 @@
 /*
  * Starts the app by resolving the shell from the static service provider, then loading settings
  * and steering the user to API setup, login or the main page, depending on which saved values are
- * blank. The shell field is shared by window creation, the startup sequence and the
+ * blank. The sequence reloads settings after every popup and repeats until both values are set,
+ * then navigates to the main page. An "Unauthorized" message runs the same sequence with the login
+ * popup forced, and only one run is active at a time. The shell field is shared by window
+ * creation, the startup sequence and the
  * unauthorized-message handler, which all use it as the popup host. Startup is fire-and-forget
  * from CreateWindow, so the window appears before settings finish loading. Startup failures that
  * cannot be recovered show an alert and then end the process.
@@ -18,6 +21,12 @@
 
         AppShell shell;
 
+        Window? _window;
+
+        // Set while the startup sequence runs, so a second caller (for example another
+        // "Unauthorized" message) does not stack a second login popup on top of the first.
+        bool _startupInProgress;
+
         /// <summary>
         /// Must be assigned before CreateWindow runs, because CreateWindow reads it without a null
         /// check; the null! default only suppresses nullable warnings.
@@ -30,15 +39,21 @@
 
             InitializeComponent();
 
-            // Any ApiClient that sends "Unauthorized" brings the user back to MainPage and the login
-            // popup, which tapping outside cannot close. Navigation is moved to the main thread
-            // because the message may come from a background continuation.
+            // Any ApiClient that sends "Unauthorized" runs the startup sequence with the login
+            // popup forced: the user is brought back to MainPage, logs in and stays there once a
+            // token is saved. A message that arrives while a sequence is running is ignored.
+            // The work is moved to the main thread because the message may come from a background
+            // continuation.
             MessagingCenter.Subscribe<ApiClient>(this, "Unauthorized", async (sender) =>
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    await Shell.Current.GoToAsync("//MainPage");
-                    await _popupService.ShowPopupAsync<ViewModels.LoginViewModel>(shell, new PopupOptions { CanBeDismissedByTappingOutsideOfPopup = false });
+                    if (_window is null)
+                    {
+                        return;
+                    }
+
+                    await RunStartupAsync(_window, forceLogin: true);
                 });
             });
         }
@@ -59,6 +74,7 @@
             // their host page.
             shell = ServiceProvider.GetRequiredService<AppShell>();
             var window = new Window(shell);
+            _window = window;
 
             // Not awaited: the window is returned at once while the startup sequence continues on
             // its own and handles its own exceptions.
@@ -71,6 +87,31 @@
         {
             try
             {
+                await RunStartupAsync(window, forceLogin: false);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from loading, popups or navigation ends in the same fatal path.
+                await ShowFatalErrorAsync("Błąd krytyczny", $"Nie można uruchomić aplikacji: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reloads settings and shows the API setup or login popup until both the address and the
+        /// token are saved, then navigates to MainPage. With forceLogin the login popup is shown
+        /// once even when a token is saved. Returns at once when another run is in progress.
+        /// </summary>
+        private async Task RunStartupAsync(Window window, bool forceLogin)
+        {
+            // Both callers enter on the UI thread, so a plain flag is enough here.
+            if (_startupInProgress)
+            {
+                return;
+            }
+
+            _startupInProgress = true;
+            try
+            {
                 // Null here means either no provider or no registered settings service, and both
                 // cases end the app through ShowFatalErrorAsync.
                 var settings = ServiceProvider?.GetService<ISettingsService>();
@@ -79,7 +120,6 @@
                     await ShowFatalErrorAsync("Błąd inicjalizacji", "Nie można załadować ustawień.");
                     return;
                 }
-                await settings.LoadAsync();
 
                 // Points both the window and the application at the shell when either has no page,
                 // before any popup or navigation needs one.
@@ -89,45 +129,59 @@
                     MainPage = shell;
                 }
 
-                // Popups and navigation go through the dispatcher so they run on the UI thread
-                // once the settings load has finished.
-                await Application.Current!.Dispatcher.DispatchAsync(async () =>
+                // Each pass reloads the settings, so every check follows what the previous popup
+                // saved, and the loop repeats until both the address and the token are set.
+                var showLogin = forceLogin;
+                while (true)
                 {
-                    if (string.IsNullOrWhiteSpace(settings.ApiUrl))
+                    await settings.LoadAsync();
+
+                    // Popups and navigation go through the dispatcher so they run on the UI thread
+                    // once the settings load has finished. The step returns true once the user is
+                    // on MainPage.
+                    var finished = await Application.Current!.Dispatcher.DispatchAsync(async () =>
                     {
-                        await _popupService.ShowPopupAsync<ViewModels.ApiConfigViewModel>(shell, new PopupOptions
+                        if (string.IsNullOrWhiteSpace(settings.ApiUrl))
                         {
-                            CanBeDismissedByTappingOutsideOfPopup = false
-                        });
+                            await _popupService.ShowPopupAsync<ViewModels.ApiConfigViewModel>(shell, new PopupOptions
+                            {
+                                CanBeDismissedByTappingOutsideOfPopup = false
+                            });
+                            return false;
+                        }
 
-                        // Once the popup is closed, the whole sequence runs again, starting with
-                        // reloading settings, so the token check follows the saved address.
-                        InitializeAppAsync(window);
+                        if (showLogin || string.IsNullOrWhiteSpace(settings.JwtToken))
+                        {
+                            // A forced login first brings the user back to MainPage, so the popup
+                            // opens over it.
+                            if (showLogin)
+                            {
+                                showLogin = false;
+                                await Shell.Current.GoToAsync("//MainPage");
+                            }
+
+                            // However the popup is closed, the next pass reloads the token and
+                            // either asks again or goes on to MainPage.
+                            await _popupService.ShowPopupAsync<ViewModels.LoginViewModel>(shell, new PopupOptions
+                            {
+                                CanBeDismissedByTappingOutsideOfPopup = false
+                            });
+                            return false;
+                        }
+
+                        await Shell.Current.GoToAsync("//MainPage");
+                        return true;
+                    });
+
+                    if (finished)
+                    {
+                        break;
                     }
-                    else if (string.IsNullOrWhiteSpace(settings.JwtToken))
-                    {
-                        var result = await _popupService.ShowPopupAsync<ViewModels.LoginViewModel>(shell, new PopupOptions
-                        {
-                            CanBeDismissedByTappingOutsideOfPopup = false
-                        });
-
-                        // Restarts the sequence only when the result reports a tap-outside
-                        // dismissal; any other close ends startup here without navigating.
-                        if (result.WasDismissedByTappingOutsideOfPopup)
-                        {
-                            InitializeAppAsync(window);
-                        }
-                    }
-                    else
-                    {
-                        await Shell.Current.GoToAsync("//MainPage");
-                    }
-                });
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                // Any exception from loading, popups or navigation ends in the same fatal path.
-                await ShowFatalErrorAsync("Błąd krytyczny", $"Nie można uruchomić aplikacji: {ex.Message}");
+                _startupInProgress = false;
             }
         }
 
